When a reservation in the cart is incomplete, building its summary rows fails with a bare null reference error. Nothing says which reservation was at fault, or whether the booking data, the vehicle detail, the inspections or the reasons were absent. An empty entry among the inspections fails just as silently.

toDisplayList should refuse such a reservation with an InvalidOperationException whose message gives the reservation number and says what is missing, naming all absent parts together where several are. An empty inspection should be identified by its position. Complete reservations must keep producing exactly the rows they produce now.

toDisplayList opens with basicdata.TxReservationDetail and trusts that both links exist. The comment above it admits the condition, but only someone reading the source learns of it. If basicdata is null, that line throws a NullReferenceException; if only TxReservationDetail is null, the line succeeds and the failure comes later, at the first row that reads from detail. Neither error carries the reservation number or the name of the absent part.

Two more dependencies sit further down. ReservationInspections is used through ForEach without any check, and Reason.Length is read straight after it, again under a comment saying that Reason must not be null. A null in either place gives the same anonymous exception, raised after the vehicle rows have already been put in the list. Inside the ForEach lambda, a null entry fails on x.InspectionName, with no hint as to which entry it was.

These gaps matter because the object is filled in stages. ReserveAction starts from an empty cReservationForSum and later reads basicdata.TxReservationDetail from it, so a half-filled instance is a state the class allows. A cart also holds several of these objects in one list, and an error that does not say which one is broken leaves whoever reads it to guess. ReservationNo is on the object already and is the natural thing to quote.

I considered being lenient: treating a null Reason as no reasons and a null inspection list as no inspections. The code does skip the reason section for an empty array, so that would look consistent. But null and empty say different things here. Empty means the user chose nothing, while null means nobody filled the field in. A summary that quietly drops inspections would show a booking that looks complete and is not, so I prefer to refuse it and explain why.

The checks for whole parts belong before the first row, in one private method that gathers the names of what is absent and throws once. That way a reservation lacking both its detail and its reasons reports both, instead of revealing the second problem only after the first is cured. The basicdata chain has to be tested link by link, so only the outermost missing link is named; anything beneath it cannot be examined anyway. Reason is independent of that chain and gets its own test. InvalidOperationException fits, since toDisplayList takes no arguments and the fault lies in the state of the object.

Take a reservation numbered R-1001 with a null TxReservationDetail and a null Reason. At present it gives a NullReferenceException from a row that reads detail, and Reason is never reached. With the new check the message is "Cannot list reservation R-1001: missing basicdata.TxReservationDetail, Reason." For a reservation whose ReservationNo is null or empty, the number is replaced by the words "without a number", so the sentence still reads properly.

Null entries are handled where the inspection rows are made, because that is the only place in toDisplayList that walks the list. A counter raised for each entry gives a position starting from 1, which is how a person would count the rows. If R-1001 has a good first inspection and a null second one, the present lambda fails on x.InspectionName; the new one says "Cannot list reservation R-1001: inspection 2 is empty." A valid entry priced 45.5 still gives "RM 45.50", since the row expression itself stays the same. Both kinds of failure go through one helper that composes the message, so the wording cannot drift apart.

The only differences a caller can notice are the exception type and its message. Inputs that used to end in NullReferenceException now end in InvalidOperationException, and they failed before as well, so no working call starts to fail. It still has to be checked whether some handler catches NullReferenceException specifically; that is probably not the case, but it would need to follow. An empty Reason array stays valid and still drops its section, header included. I also want the comments to match: the header and the method documentation should state the refusal, and the Reason property should say that it is empty, not null, when nothing was chosen.

Tests should pin the message for each missing part alone, for a missing detail together with a missing Reason, and for a reservation without a number. One test should place a null entry second in the inspections and expect position 2. Another should build a complete reservation with an empty Reason array and compare the whole list of rows with what is produced today, since the change must not touch that path. I would leave null texts such as an absent chassis number alone: they do not raise an error in this method, and refusing them would turn away reservations that are accepted now.

@@ -4,6 +4,8 @@
  * chosen entries from this object's own fields. It then emits sections in a fixed order: vehicle,
  * inspections, optional reasons, branch with date and time, and the person attending. Section
  * headers use resource ids with IsHeader set, while inspection and reason rows use text titles.
+ * A reservation that lacks the data for these sections is refused with an
+ * InvalidOperationException that names the reservation and what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,25 @@
         public string BodyType { get; set; }
         public string Category { get; set; }
         public string Usage { get; set; }
+        /// <summary>
+        /// Names of the chosen reasons; empty, not null, when none was chosen.
+        /// </summary>
         public string[] Reason { get; set; }
         public string FuelTypeName { get; set; }
         public string MakerName { get; set; }
         public string OwnerStateName { get; set; }
 
+        /// <summary>
+        /// Lists the rows of the summary, section by section.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The booking data, its detail, the inspections or the reasons are missing, or one of the
+        /// inspections is empty.
+        /// </exception>
         public List<cListDetail> toDisplayList()
         {
-            // basicdata and its TxReservationDetail must be set before this call, because every
-            // vehicle and attendee row reads from detail.
+            // The sections below rely on these parts, so they are checked before any row is made.
+            checkDisplayData();
             Api_TxReservationDetail detail = basicdata.TxReservationDetail;
             List<cListDetail> item = new List<cListDetail>();
 
@@ -58,9 +70,17 @@
 
             item.Add(new cListDetail(Resource.String.InspectionInfo_Inspection, "", true));
             // Each inspection becomes a text-titled row with its price, and "RM 0.00" keeps two
-            // decimals, so 45.5 shows as "RM 45.50".
-            detail.ReservationInspections.ForEach(x => item.Add(new cListDetail(x.InspectionName, x.InspectionPrice.ToString("RM 0.00"))));
-            // Reason must not be null. An empty array drops the whole section, header included,
+            // decimals, so 45.5 shows as "RM 45.50". An empty entry is reported by its position,
+            // counted from 1.
+            int position = 0;
+            detail.ReservationInspections.ForEach(x =>
+            {
+                position++;
+                if (x == null)
+                    throw displayError(string.Format("inspection {0} is empty", position));
+                item.Add(new cListDetail(x.InspectionName, x.InspectionPrice.ToString("RM 0.00")));
+            });
+            // A null Reason is refused above. An empty array drops the whole section, header included,
             // and each reason becomes a title-only row because Detail stays null.
             if (Reason.Length > 0)
             {
@@ -83,5 +103,29 @@
             item.Add(new cListDetail(Resource.String.Representation_PhoneNo, detail.IsOwner ? detail.OwnerContactNo : detail.AttendeeContactNo));
             return item;
         }
+
+        // Collects the missing parts first, so that one error names them all.
+        private void checkDisplayData()
+        {
+            List<string> missing = new List<string>();
+            if (basicdata == null)
+                missing.Add("basicdata");
+            else if (basicdata.TxReservationDetail == null)
+                missing.Add("basicdata.TxReservationDetail");
+            else if (basicdata.TxReservationDetail.ReservationInspections == null)
+                missing.Add("basicdata.TxReservationDetail.ReservationInspections");
+            if (Reason == null)
+                missing.Add("Reason");
+
+            if (missing.Count > 0)
+                throw displayError("missing " + string.Join(", ", missing));
+        }
+
+        // The reservation number tells apart the vehicles of one cart.
+        private InvalidOperationException displayError(string problem)
+        {
+            string number = string.IsNullOrEmpty(ReservationNo) ? "without a number" : ReservationNo;
+            return new InvalidOperationException(string.Format("Cannot list reservation {0}: {1}.", number, problem));
+        }
     }
 }
